Enumerating a note's direct pitch points silently drops any point that fails to read and does not say where each remaining point sits. A caller drawing or editing the curve cannot tell that a point is missing, so it joins points that are not neighbours. Reading only a section also means fetching everything before it.

Callers should be able to get each point together with its index, read just a chosen section of the points, and receive the curve split into unbroken stretches. The existing plain sequence must keep giving the same points in the same order.

The present DirectPitches getter loops from zero up to NumDirectPitches, calls DirectPitchData for each index and yields the result when it is not null. The index exists only as the loop variable, and it is thrown away when the point is handed over. What comes out is a bare sequence of VMMDirectPitchData values.

That would be harmless if every fetch succeeded, but the loop is written for the case where some do not. A failed fetch gives null, and the loop moves on to the next index. With a count of 3 and a failure at index 1, the caller receives two values, the points at 0 and 2, and has nothing to show that they are two steps apart. Numbering the results while enumerating gives the last one position 1, which is wrong.

A caller can work around this today, because NumDirectPitches and DirectPitchData are both public: it can write its own index loop and remember which indices returned null. But then each caller repeats the loop this class already has, along with its decision about failures. I prefer to keep that knowledge next to the native calls.

The second gap is partial reading. To get ten points from index 1000, the obvious expression on the present property is a skip of 1000 followed by a take of 10. The getter knows nothing about the skip, so when every point is readable it performs 1010 fetches to deliver ten points. Worse, the skip counts yielded points rather than indices, so a single failure before the window shifts the whole window by one.

So the basic piece I want is a range reader, DirectPitchRange, which takes a start index and a number of indices and yields each point with its index. The count argument means indices examined, not points delivered. That keeps the window fixed in the curve's own positions: asking for indices 1 to 5 never reaches index 6 to make up for a failure inside the window.

For the pair of index and point I use a small read-only struct, IndexedDirectPitch, with Index and Data. A named tuple would also work, but this becomes part of the public surface, and properties with documentation on them explain what the number means. Its constructor is internal, since callers only receive these values. I leave VMMDirectPitchData alone: the import fills it directly, so its layout presumably has to match the native side, and an added field there could break the marshalling.

IndexedDirectPitches is then the range starting at zero with the largest possible count, and DirectPitches becomes the same sequence with the index removed. One loop decides what happens on a failure and when to stop. I considered leaving the old loop untouched beside the new one, but two loops with the same skipping rule could drift apart.

The existing property must not change for anyone who uses it. MutableNote and Note both derive from NoteBase, so they inherit whatever happens here. The old loop reads NumDirectPitches before every fetch and once more at the end; the range reader does the same in the same order when it covers everything. It is still an iterator, so nothing runs until enumeration starts, and a count that shrinks or grows during enumeration is noticed at the next step just as before.

Arithmetic at the upper edge needs care, because start and count are both UInt64 and start plus count could wrap. I avoid computing an end value at all. The loop runs an offset up to count, forms the index from start and offset, and stops as soon as the index is not below NumDirectPitches. Since no count can exceed the largest UInt64, an index at that value always stops the loop, so the sum never passes it. A start beyond the last point simply gives an empty sequence, and so does a count of zero, the latter without any native call.

I choose clipping over throwing for a range that runs past the end. The number of points is read live, so a caller cannot be sure that the count it saw a moment ago still holds, and an exception during enumeration would be awkward to handle. The documentation on the method says that the range is cut at the number of points.

With the index available, the unbroken stretches follow easily. DirectPitchRuns walks the indexed sequence, collects points in a list and starts a new list whenever the next index is not the previous one plus one. Each list handed out is finished with, because a fresh one replaces it, so a caller may keep earlier runs while reading later ones. A note with no readable points gives no runs at all rather than one empty run, which spares a drawing loop a special case.

Tracing the case of three indices with index 1 failing: the present property yields the points at 0 and 2, and it still does afterwards. IndexedDirectPitches yields Index 0 and Index 2 with those same points. DirectPitchRuns yields two runs of one point each, because 2 is not 0 plus 1. DirectPitchRange with start 1 and count 5 examines index 1, gets nothing, yields index 2, and stops at index 3 because 3 is not below 3.

The window example improves in the same way. Start 1000 and count 10 on a long enough curve makes ten fetches, for indices 1000 to 1009, and nothing before the window is touched. The count is also read ten times, once before each fetch. I keep that live read rather than storing the count once, because the present loop behaves this way and a stored value could go stale while the caller holds the iterator.

The comments need to follow. The overview at the top says points are read one at a time or lazily through DirectPitches, which is no longer the full picture, and NumDirectPitches should say that it can exceed the number of points enumerated. Tests should pin down the unchanged plain sequence, indices across a failure, a range crossing the end, a start past the end, a start at the largest UInt64, and runs with failures at the beginning, in the middle and at the end. They probably need a stand-in vmm library that can be told which indices fail.

@@ -4,8 +4,9 @@
  * take either a raw pointer, which must be non-zero, or another wrapper whose pointer is copied,
  * leaving both wrappers on the same native note; this class does no cleanup of that object. Int,
  * float and bool properties return the native value directly, string properties decode a UTF-16
- * pointer, and direct pitch points are read by count and index, one at a time or lazily through
- * DirectPitches.
+ * pointer, and direct pitch points are read by count and index: one at a time, lazily as a plain
+ * sequence through DirectPitches, lazily with their index for all points or for a range, or grouped
+ * into runs without gaps through DirectPitchRuns.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,34 @@
   public class NoteBase
   {
     /// <summary>
+    /// インデックス付きダイレクトピッチ
+    /// </summary>
+    public readonly struct IndexedDirectPitch
+    {
+      /// <summary>
+      /// コンストラクタ
+      /// </summary>
+      internal IndexedDirectPitch(
+        UInt64 index,
+        VMMDirectPitchData data)
+      {
+        Index = index;
+        Data = data;
+      }
+
+      /// <summary>
+      /// ノート内でのインデックス。
+      /// <see cref="DirectPitchData(UInt64)"/>に渡す値と同じです。
+      /// </summary>
+      public UInt64 Index { get; }
+
+      /// <summary>
+      /// ダイレクトピッチデータ
+      /// </summary>
+      public VMMDirectPitchData Data { get; }
+    }
+
+    /// <summary>
     /// All imports below use the C calling convention and look for vmm only in directories added to
     /// the process DLL search path; bool results are marshalled as one byte instead of the
     /// four-byte default.
@@ -182,6 +211,7 @@
 
     /// <summary>
     /// The bool return is marshalled as a one-byte value, like the other bool imports in this file.
+    /// False means that no point was read at the index, which leaves a gap in the enumerated points.
     /// </summary>
     [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
@@ -586,7 +616,9 @@
     }
 
     /// <summary>
-    /// ダイレクトピッチ数
+    /// ダイレクトピッチ数。
+    /// 取得に失敗するインデックスも含むため、
+    /// <see cref="DirectPitches"/>の要素数より大きいことがあります。
     /// </summary>
     public UInt64 NumDirectPitches
     {
@@ -611,7 +643,8 @@
       UInt64 index)
     {
       // The native call fills pitchData through the out parameter and returns a success flag; on
-      // false the filled value is ignored and null is returned.
+      // false the filled value is ignored and null is returned. DirectPitchRange skips such an
+      // index, so the gap shows up as a jump between two neighbouring Index values.
       if (VIS_VMM_NoteBase_directPitchData(
           CppObjPtr, (UIntPtr)index, out VMMDirectPitchData pitchData))
       {
@@ -620,22 +653,91 @@
       return null;
     }
 
+    /// <summary>
+    /// 指定範囲のダイレクトピッチをインデックス付きで列挙する。
+    /// 範囲はダイレクトピッチ数で切り詰められます。
+    /// </summary>
+    /// <param name="start">先頭のインデックス</param>
+    /// <param name="count">読み取るインデックスの数（失敗したものも数える）</param>
+    public IEnumerable<IndexedDirectPitch> DirectPitchRange(
+      UInt64 start,
+      UInt64 count)
+    {
+      // Nothing runs until the sequence is enumerated, and NumDirectPitches is re-read with a
+      // native call before every fetch, so each enumeration makes its own round of native calls.
+      for (UInt64 offset = 0; offset < count; ++offset)
+      {
+        // The sum cannot wrap: the largest UInt64 is never below the number of points, so the
+        // check underneath ends the loop there at the latest.
+        var index = start + offset;
+        if (index >= NumDirectPitches)
+        {
+          yield break;
+        }
+
+        var pitchData = DirectPitchData(index: index);
+        // Indices whose fetch fails are skipped rather than ending the loop: with 3 points and a
+        // failure at index 1, the full range yields the points at 0 and 2.
+        if (pitchData != null)
+        {
+          // The cast unwraps the nullable value, which the check above has shown to be present.
+          yield return new IndexedDirectPitch(index, (VMMDirectPitchData)pitchData);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 全てのダイレクトピッチをインデックス付きで列挙する。
+    /// </summary>
+    public IEnumerable<IndexedDirectPitch> IndexedDirectPitches
+    {
+      get
+      {
+        // The largest count leaves only the live number of points to end the range.
+        return DirectPitchRange(start: 0, count: UInt64.MaxValue);
+      }
+    }
+
+    /// <summary>
+    /// 全てのダイレクトピッチを列挙する。
+    /// 取得に失敗した箇所を知る必要がある場合は
+    /// <see cref="IndexedDirectPitches"/>を使用してください。
+    /// </summary>
     public IEnumerable<VMMDirectPitchData> DirectPitches
     {
       get
       {
-        // Nothing runs until the sequence is enumerated, and NumDirectPitches is re-read with a
-        // native call on every loop test, so each enumeration makes its own round of native calls.
-        for (UInt64 i = 0; i < NumDirectPitches; ++i)
+        foreach (var point in IndexedDirectPitches)
         {
-          var pitchData = DirectPitchData(index: i);
-          // Indices whose fetch fails are skipped rather than ending the loop: with a count of 3
-          // and a failure at index 1, the sequence yields the points at 0 and 2.
-          if (pitchData != null)
+          yield return point.Data;
+        }
+      }
+    }
+
+    /// <summary>
+    /// インデックスが連続するダイレクトピッチのまとまりを列挙する。
+    /// 取得に失敗したインデックスで区切られ、空のまとまりは返しません。
+    /// </summary>
+    public IEnumerable<IReadOnlyList<IndexedDirectPitch>> DirectPitchRuns
+    {
+      get
+      {
+        var run = new List<IndexedDirectPitch>();
+        foreach (var point in IndexedDirectPitches)
+        {
+          if (run.Count > 0 && point.Index != run[run.Count - 1].Index + 1)
           {
-            // The cast unwraps the nullable value, which the check above has shown to be present.
-            yield return (VMMDirectPitchData)pitchData;
+            yield return run;
+            // A new list is started instead of clearing the old one, so runs already handed out
+            // stay valid while the caller reads on.
+            run = new List<IndexedDirectPitch>();
           }
+          run.Add(point);
+        }
+
+        if (run.Count > 0)
+        {
+          yield return run;
         }
       }
     }
